When a text wheel is given a fixed width in dp, its values are drawn at the wheel's full text size whatever their length. A value wider than that width loses whatever does not fit on its single line, so the user may pick something they cannot fully read. Screens should be able to ask for the text to shrink to fit, down to a smallest size they choose. All values in one wheel must share the same size, so the wheel does not look uneven. Wheels that do not ask for this must look as they do now.

The wheel configures each text item in ConfigureTextView. It sets the text size from _textSize, restricts the view to one line, clears the padding and, when _textWidthDp is positive, fixes the width in pixels. Nothing connects the last step with the first: the width is applied without asking whether any of the strings in _values fits in it at that size.

What happens to a long value follows from those calls. SetLines(1) caps the height at one line but does not stop the layout from breaking the text. A value with a space in it probably wraps, and the words after the break fall on a second line that is never shown. A single long word is simply cut. In both cases the user gets a shortened choice with no sign that something is missing, which is worse than slightly smaller text.

A caller could widen the wheel, but a fixed width is normally chosen because several wheels sit side by side, so there is often no room to give. A caller could also lower the text size for everyone, but would have to guess a value that suits every language and font scale. The adapter is the right place to decide, because it has the complete list of strings, the width and the view with its font all at hand.

The shrinking has to be opt-in. Existing screens pass a width and get the full size today, and some layouts may have been tuned around that. So I add one more optional argument, minTextSizeSp, at the end of both constructors with a default of 0. Calls that pass four arguments or fewer compile as before, and with 0 the fitting branch is never entered. The argument doubles as the floor, since text shrunk without limit stops being readable, and that limit is a design decision for the screen rather than for the adapter.

I considered fitting each value separately, so that only the long ones shrink. ConfigureTextView gets only the view and no index, so that would need a different hook, and the result would look poor: the size would jump from row to row while the wheel spins. One size for the whole wheel, driven by the value that needs the most room, is steadier and needs nothing beyond _values.

For the search itself, I could measure once and scale the size by the ratio of the two widths. Text width is only roughly proportional to size because of hinting, and sp do not always map linearly to pixels with large font settings. Stepping down one sp at a time and measuring again at every step avoids both assumptions. TypedValue.ApplyDimension does the sp conversion with the display metrics of the view's own context, so the measured size matches what SetTextSize gives the view. The range is a handful of steps, and each check stops at the first value that does not fit.

Order matters here. The measurement must use the regular font, and that is set only after the width, so the fitting step goes after the SetFont call. It works on a copy of the view's paint, because changing the size on the view's own paint behind its back would leave the layout out of step. The pixel width is then needed in two places, so I compute it before the width check. I also call it valueWidthPx, since the present name valueWidthDp says dp for a number that is already in pixels.

Take a width of 100 dp at density 1.5, which is 150 px, and suppose the text size is 24 and the longest value measures 210 px at that size. Today the view is 150 px wide with 210 px of text, so part of the value is lost. With a floor of 14, and assuming width in proportion to size, 18 sp still needs about 157.5 px and 17 sp needs about 148.75 px, so every item is drawn at 17 sp. With a floor of 20 the search stops at 20 sp, where the value needs about 175 px and is still cut, only less so.

A few inputs need care. If the floor is at or above the wheel's own size, the loop does not run and the size stays as it is, so fitting never enlarges text. A floor without a width does nothing, because there is no width to fit into. Null or empty strings are skipped, as there is nothing to measure. Items from a custom layout stay outside all of this, since the whole method body is guarded by the TextViewItemResource check.

ConfigureTextView probably runs for each item as the wheel scrolls, and measuring the whole list each time would be wasteful. The width, the floor and the array reference are fixed at construction, so I keep the result and recompute it only when _textSize differs from the size it was worked out for. The one limit is that a caller who overwrites strings inside the array afterwards keeps the earlier fitted size.

A test on a device or emulator should pin down four things: without a floor the text size equals the wheel's size, even for an overlong value; with a floor, the longest value measures no more than the pixel width; a short value in the same wheel gets the same reduced size; and a value that cannot fit leaves the size exactly at the floor.

@@ -1,7 +1,8 @@
 /*
  * A wheel over a fixed array of strings. Each item takes its colour from a per-item array when one
  * is given, or else from a single colour. Items built in code are centred on one line with the
- * regular font, and optionally get a fixed width in dp.
+ * regular font, and optionally get a fixed width in dp. With a fixed width, the text can also be
+ * shrunk, down to a given minimum size, until the longest value fits on its line.
  */
 using System;
 using Android.Content;
@@ -21,15 +22,22 @@
         private readonly Color[] _textColors; 
         private readonly Color _textColor;
         private readonly int _textWidthDp;
+        // Smallest text size in sp that fitting may go down to. 0 switches fitting off.
+        private readonly int _minTextSizeSp;
 
-        public SetTextWheelAdapter(Context context, string[] values, Color textColor, int textWidthDp = 0) : base(context)
+        // The last fitted size, and the wheel text size it was worked out for.
+        private float _fittedTextSize;
+        private float _fittedForTextSize;
+
+        public SetTextWheelAdapter(Context context, string[] values, Color textColor, int textWidthDp = 0, int minTextSizeSp = 0) : base(context)
         {
             _values = values;
             _textColor = textColor;
+            _minTextSizeSp = minTextSizeSp;
             _textWidthDp = textWidthDp;
         }
 
-        public SetTextWheelAdapter(Context context, string[] values, Color[] textColors, int textWidthDp = 0): base(context)
+        public SetTextWheelAdapter(Context context, string[] values, Color[] textColors, int textWidthDp = 0, int minTextSizeSp = 0): base(context)
         {
             _values = values;
             // The per-colour constructor keeps black as the base colour. GetTextColor uses it only
@@ -37,6 +45,7 @@
             _textColor = new Color(0, 0, 0);
             _textWidthDp = textWidthDp;
             _textColors = textColors;
+            _minTextSizeSp = minTextSizeSp;
         }
 
         public string GetValue(int index)
@@ -69,6 +78,45 @@
             return _values.Length;
         }
 
+        // Gives the largest size in sp, in steps of 1 from the wheel's own size, at which every
+        // value fits the width. It never goes below the minimum, even if a value is still too wide.
+        private float GetFittedTextSize(TextView view, int widthPx)
+        {
+            float wheelTextSize = (float)_textSize;
+            if (_fittedTextSize > 0 && _fittedForTextSize == wheelTextSize)
+            {
+                return _fittedTextSize;
+            }
+
+            float size = wheelTextSize;
+            // Measure on a copy, so that the view's own paint is left alone.
+            using (var paint = new Paint(view.Paint))
+            {
+                DisplayMetrics metrics = view.Context.Resources.DisplayMetrics;
+                while (size > _minTextSizeSp && !AllValuesFit(paint, metrics, size, widthPx))
+                {
+                    size = Math.Max(_minTextSizeSp, size - 1);
+                }
+            }
+
+            _fittedTextSize = size;
+            _fittedForTextSize = wheelTextSize;
+            return size;
+        }
+
+        private bool AllValuesFit(Paint paint, DisplayMetrics metrics, float sizeSp, int widthPx)
+        {
+            paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, sizeSp, metrics);
+            foreach (string value in _values)
+            {
+                if (!string.IsNullOrEmpty(value) && paint.MeasureText(value) > widthPx)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void ConfigureTextView(TextView view)
         {
             if (_itemResourceId == TextViewItemResource)
@@ -79,21 +127,28 @@
                 view.SetTextColor(colour);
 
                 view.Gravity = GravityFlags.Center;
+                // The wheel's own size comes first. Fitting, further down, may lower it.
                 view.SetTextSize(ComplexUnitType.Sp, (float)_textSize);
                 view.SetLines(1);
                 view.SetPadding(0,0,0,0);
 
                 // A width of 0, the default, leaves the view's width unset. A positive width in dp
                 // becomes pixels, so 100 at density 1.5 gives 150 px.
+                float scale = view.Context.Resources.DisplayMetrics.Density;
+                int valueWidthPx = (int)(_textWidthDp * scale);
                 if (_textWidthDp > 0)
                 {
-                    float scale = view.Context.Resources.DisplayMetrics.Density;
-                    int valueWidthDp = (int)(_textWidthDp * scale);
-                    view.SetWidth(valueWidthDp);
+                    view.SetWidth(valueWidthPx);
                 }
 
                 var fontService = Mvx.Resolve<IFontService>();
                 fontService.SetFont(view, fontService.RegularFont);
+
+                // Fitting measures the text, so it has to come after the font is set.
+                if (_textWidthDp > 0 && _minTextSizeSp > 0)
+                {
+                    view.SetTextSize(ComplexUnitType.Sp, GetFittedTextSize(view, valueWidthPx));
+                }
             }
         }
     }
